The NC global and coordinate variable writes over TCP say nothing to the caller. An allocation failure, a transport failure or a controller rejection all look the same as a successful write. Callers need to know whether the value was actually applied, as they already can for the maker config and work-record writes.

Today `MultiTCPNcGlobalPutValue` and `MultiTCPNcCoordVarPutValue` are declared `void`. Each one allocates an unmanaged block, fills it with the index and value, and sends it. It then checks `hRtn` and `OutParam.hr`. Every failure branch only frees the block and returns, and the allocation check returns before anything is sent. The comments admit this: the caller cannot see whether the write happened. A value that silently fails to reach the controller is a real gap for code that writes variables used by a running NC program.

Apart from the breakpoint put, other writes in this class report their outcome in one of two ways. The bit and register puts return an int status. The maker config and work-record puts return a bool. For these two variant writes I follow the bool style, which uses the same two checks: the call must succeed and `OutParam.hr` must not report failure. An int status would force a choice of what to return on allocation failure, and the bulk bit put answers that with an ad-hoc -1. A bool avoids that extra convention and matches the existing `<returns>` doc text.

The change is the same in both methods. The return type becomes `bool`. The allocation failure, transport failure and hr failure paths return false, and the success path frees the block and then returns true. The order of freeing and returning stays exactly as now. Every path still frees `lpMem` once, and the allocation failure path still returns without touching the kernel. The two comments about failures not being reported are now false and must be rewritten.

This class is internal, so callers are compiled alongside it. Any caller that invokes these methods as a plain statement keeps compiling and behaves as before.

As examples, suppose the controller returns a failing hr for a global write at some `nNo`. Today the caller gets no result. After the change it gets false. A successful coordinate variable write returns true. If `AllocHGlobal` yields `IntPtr.Zero`, today the method returns silently, and after the change it returns false without calling the kernel. A test should pin down each of these three outcomes for both methods.

@@ -544,12 +544,13 @@
         /// <summary>
         /// 設定混合類型的全域變數
         /// </summary>
-        public static void MultiTCPNcGlobalPutValue(IntPtr lpLinkHandle, int nNo, Object Value)
+        /// <returns>成功回傳 true，失敗回傳 false。</returns>
+        public static bool MultiTCPNcGlobalPutValue(IntPtr lpLinkHandle, int nNo, Object Value)
         {
             // The block is sized for one variant and carries both the index and the value as
-            // input; allocation failure returns with nothing sent.
+            // input; allocation failure returns false with nothing sent.
             IntPtr lpMem = JMarshal.AllocHGlobal(JMarshal.SizeOfOCK_TOcVariant());
-            if (lpMem == IntPtr.Zero) return;
+            if (lpMem == IntPtr.Zero) return false;
 
             Out_OCK_NcGlobalPutValueParams OutParam = new Out_OCK_NcGlobalPutValueParams();
             // OCK_TOcVariantToPtr receives nNo, the value by ref and the block to fill, so it must
@@ -558,11 +559,13 @@
             // The raw block is the input here, while the output struct holds only the controller's
             // hr.
             int hRtn = OcApi.MultiTCPKrnlAPI(lpLinkHandle, OCK_CODE.NcGlobalPutValue, lpMem, JMarshal.SizeOfOCK_TOcVariant(), ref OutParam, Marshal.SizeOf(OutParam));
-            if (FAILED(hRtn)) { JMarshal.FreeHGlobal(lpMem); return; }
-            // Failures are not reported to the caller; each path only frees the block and returns.
-            if (FAILED(OutParam.hr)) { JMarshal.FreeHGlobal(lpMem); return; }
-
-            JMarshal.FreeHGlobal(lpMem);
+            if (FAILED(hRtn)) { JMarshal.FreeHGlobal(lpMem); return false; }
+            // Each failure path frees the block and returns false, so the caller can tell a
+            // rejected write from an applied one.
+            if (FAILED(OutParam.hr)) { JMarshal.FreeHGlobal(lpMem); return false; }
+
+            JMarshal.FreeHGlobal(lpMem);
+            return true;
         }
         /// <summary>
         /// 取得NC檔全域變數容量
@@ -629,25 +632,27 @@
         /// <summary>
         ///設定混合類型的參數
         /// </summary>
-        public static void MultiTCPNcCoordVarPutValue(IntPtr lpLinkHandle, int nCoordID, int nNo, Object value)
+        /// <returns>成功回傳 true，失敗回傳 false。</returns>
+        public static bool MultiTCPNcCoordVarPutValue(IntPtr lpLinkHandle, int nCoordID, int nNo, Object value)
         {
             // The whole input struct, not just a variant, is built in unmanaged memory, so its
             // size comes from its own helper rather than from the variant size used by the global
             // put.
             IntPtr lpMem = JMarshal.AllocHGlobal(JMarshal.SizeOfIn_OCK_NcCoordVarPutValueParams());
-            if (lpMem == IntPtr.Zero) return;
+            if (lpMem == IntPtr.Zero) return false;
 
             Out_OCK_NcCoordVarPutValueParams OutParam = new Out_OCK_NcCoordVarPutValueParams();
             // This fills the block with the coordinate ID, index and value before the call; the
             // call sends exactly the size allocated.
             JMarshal.In_OCK_NcCoordVarPutValueParamsToPtr(nCoordID, nNo, value, lpMem);
             int hRtn = OcApi.MultiTCPKrnlAPI(lpLinkHandle, OCK_CODE.NcCoordVarPutValue, lpMem, JMarshal.SizeOfIn_OCK_NcCoordVarPutValueParams(), ref OutParam, Marshal.SizeOf(OutParam));
-            if (FAILED(hRtn)) { JMarshal.FreeHGlobal(lpMem); return; }
-            // Both failure paths only free the block, so the caller cannot see whether the write
-            // was applied.
-            if (FAILED(OutParam.hr)) { JMarshal.FreeHGlobal(lpMem); return; }
-
-            JMarshal.FreeHGlobal(lpMem);
+            if (FAILED(hRtn)) { JMarshal.FreeHGlobal(lpMem); return false; }
+            // Both failure paths free the block and return false, so the caller can see whether
+            // the write was applied.
+            if (FAILED(OutParam.hr)) { JMarshal.FreeHGlobal(lpMem); return false; }
+
+            JMarshal.FreeHGlobal(lpMem);
+            return true;
         }
 
         /// <summary>
